Both static lookups for a generator's settings object, GetDesignerObject and GetInstance, create a new object whenever the model has none. Code that only wants to know whether a generator already has settings in a model therefore cannot ask without causing one to be made. Please offer a look-only counterpart for each lookup: it hands back the settings object already in the model, gives null when there is none, and never creates anything. Each should treat an object of another type the way its existing counterpart does. The two existing lookups must keep their present results and exceptions.

GetDesignerObject and GetInstance each do two jobs in one call. They take the first object that the descriptor finds in the model, and if that yields nothing they call CreateInstance on the same descriptor. For code about to show or change settings that is convenient. For code that only wants to inspect a model it is a side effect it cannot turn off.

The cause is simply that the search is never exposed alone. In both methods the GetObjects and FirstOrDefault chain sits directly above the creation branch, and nothing in the return value says which of the two produced the object. A caller that receives a settings object cannot tell whether the model held it before or whether it came into being a moment ago.

Whether CreateInstance also stores the new object in the knowledge base is something I still have to check. The need does not depend on it. Even if the object only lives in memory, a report on which generators have been configured would get a positive answer for every generator, because asking the question produces the thing asked about.

Take a model with no settings object for a given generator. GetDesignerObject today gets null from FirstOrDefault, runs CreateInstance and returns the fresh object. Afterwards it still does exactly that, while FindDesignerObject with the same model and manager returns null and stops there. With one settings object in the model, both return that object.

The second case worth working through is a model whose first object under the descriptor is of some other class. GetDesignerObject today keeps it as a plain KBObject, finds it non-null, skips creation, fails the type check and throws K2BObjectDesignerException. GetInstance turns the same object into null through the as-cast, so it goes on to create another one. These are different policies, and I do not want the new lookups to blur them.

So I add two lookups and not one. FindDesignerObject takes the model and the generator manager, and throws on an object of another type as GetDesignerObject does. FindInstance takes the Guid and the model, and returns null in that case as GetInstance does. Someone who knows one of the existing methods can then predict its partner, argument order included.

One consequence has to be spelled out in the comments. A null from FindInstance means either that nothing is there or that the first object is of another type, whereas a null from FindDesignerObject means only that nothing is there. A caller that needs to tell those apart should use the latter, and the summaries say so in their own words.

I considered a boolean parameter on the existing methods that switches creation off. It would make a method named Get sometimes return null depending on an argument, and call sites would read as a bare true or false. If it were an optional parameter it would also change the signature that already compiled assemblies bind to, and the settings node in the UI calls GetDesignerObject with the model and manager to fill its data. Separate names leave those signatures alone.

I also considered a plain yes-or-no query. It answers the narrowest form of the question, but a caller that hears yes nearly always wants the object next and would then search a second time. Returning the object or null covers both uses, since comparing with null gives the yes-or-no answer anyway.

The existing methods should be built on the new ones, so that the rule for choosing an object stays in one place per pair. GetDesignerObject starts from FindDesignerObject and creates only on null; GetInstance starts from FindInstance and does the same. If the choice of the first object is ever refined, the look-only answer and the creating answer cannot drift apart.

The type check that throws is now needed twice, once for a found object and once for a created one, so it moves into a private helper, AsDesignerObject. It keeps the present test and the present exception. A null result from CreateInstance also behaves as before: null fails the is test and the helper throws. FindDesignerObject must therefore test for null before calling the helper, or an empty model would end in an exception instead of the intended null. For a found object GetDesignerObject passes through the helper a second time, which is harmless because it has already succeeded once.

The descriptor calls stay in the form they already have, with the manager's Id in one pair and the Guid in the other, so I make no new assumption about those types. The comments need care as well. The one about the descriptor key moves with the search, the one about the exception now concerns created objects, and the one in GetInstance has to say that the null comes from FindInstance. The overview at the top gains a sentence on the two look-only lookups.

A test should pin down three models. With an empty one, both new lookups return null and the number of objects under the descriptor is unchanged afterwards. With one settings object, each new lookup returns the same object as its creating counterpart. With a first object of another class, FindDesignerObject and GetDesignerObject both throw K2BObjectDesignerException, FindInstance returns null, and GetInstance still goes on to create. That last model matters most, since it is where the two pairs differ and where a careless merge of them would go unnoticed.

@@ -4,7 +4,9 @@
  * managers using _genManager.Id, and typed settings are read from _genManager for this object's
  * model. GetDesignerObject and GetInstance both return the first object of a descriptor type in a
  * model and create one when none exists; GetDesignerObject throws if the result is of another
- * type, while GetInstance returns null. The object reports itself as writable with type
+ * type, while GetInstance returns null. FindDesignerObject and FindInstance are their look-only
+ * counterparts: they treat an object of another type in the same way, but return null when the
+ * model holds no object and never create one. The object reports itself as writable with type
  * "Settings", and its Name and Description properties are hidden.
  */
 using System;
@@ -86,22 +88,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the settings object the model already holds for the generator, or null when it
+        /// holds none. Never creates an object. Throws K2BObjectDesignerException when the object
+        /// found is of another type, so null always means that nothing is there.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model,
+        public static BaseDesignerNodeSettingsAttributes FindDesignerObject(KBModel model,
             K2B.ObjectDesigner.Managers.IGeneratorManager genManager)
         {
             // The manager's Id is passed as the descriptor key, and only the first matching object
             // in the model is used.
             KBObject settings = KBObjectDescriptor.Get(genManager.Id).GetObjects(model).FirstOrDefault();
 
+            // AsDesignerObject throws on null, so a model without settings is answered first.
+            if (settings == null)
+                return null;
+            return AsDesignerObject(settings);
+        }
+
+        /// <summary>
+        /// Returns the settings object of the generator and creates one when the model holds none.
+        /// Use FindDesignerObject to look without creating.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model,
+            K2B.ObjectDesigner.Managers.IGeneratorManager genManager)
+        {
+            // Throws for an existing object of another type, so the creation branch runs only when
+            // the model holds no object at all.
+            KBObject settings = FindDesignerObject(model, genManager);
+
             if (settings == null)
                 settings = KBObjectDescriptor.Get(genManager.Id).CreateInstance(model);
 
-            // An object of another type, whether found or created, throws
-            // K2BObjectDesignerException here instead of returning null as GetInstance does.
-            if (settings is BaseDesignerNodeSettingsAttributes)
-                return settings as BaseDesignerNodeSettingsAttributes;
-            throw new K2B.ObjectDesigner.Exception.K2BObjectDesignerException();
+            // A created object of another type throws K2BObjectDesignerException here instead of
+            // returning null as GetInstance does.
+            return AsDesignerObject(settings);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,14 +140,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static BaseDesignerNodeSettingsAttributes GetInstance(Guid guid, KBModel model)
         {
-            // The as-cast turns an existing object of another type into null, so the creation
+            // FindInstance gives null for an existing object of another type too, so the creation
             // branch also runs in that case; a created object of another type likewise ends as
             // null.
-            BaseDesignerNodeSettingsAttributes settings = KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
+            BaseDesignerNodeSettingsAttributes settings = FindInstance(guid, model);
             if (settings == null)
                 settings = KBObjectDescriptor.Get(guid).CreateInstance(model) as BaseDesignerNodeSettingsAttributes;
             return settings;
         }
+
+        /// <summary>
+        /// Returns the first object the model already holds for the descriptor, without ever
+        /// creating one. The result is null when there is no object and also when the first one is
+        /// of another type; FindDesignerObject tells the two cases apart.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static BaseDesignerNodeSettingsAttributes FindInstance(Guid guid, KBModel model)
+        {
+            return KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
+        }
+
+        /// <summary>
+        /// Narrows a found or created object to the settings class. Null and objects of another
+        /// type throw K2BObjectDesignerException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static BaseDesignerNodeSettingsAttributes AsDesignerObject(KBObject settings)
+        {
+            if (settings is BaseDesignerNodeSettingsAttributes)
+                return settings as BaseDesignerNodeSettingsAttributes;
+            throw new K2B.ObjectDesigner.Exception.K2BObjectDesignerException();
+        }
     }
 
 }
